Decoding a Flate stream that arrives in pieces gets slower with every piece. Each decode call starts again from the first byte, even when it brings no new input, and everything received and everything decoded stays in memory until the end. For large page content or images in a PDF, that is a lot of repeated work. Decoding should continue where the last call stopped and keep only what is still needed. Callers must get the same bytes and status codes as now; only for damaged data may the point where output stops shift, by less than 4096 bytes.

Inflate is written as if each call were the only one. It adds the new input to the input stream, copies that whole stream into an array, opens a fresh DeflateStream over the copy and decodes from the beginning into a new MemoryStream. If the result is longer than the output array from the previous call, it replaces that array, and HandOut copies the part after delivered. The result is right, but the cost depends on everything seen so far and not on what the call brings.

Take a zlib stream that arrives in three pieces of 1000 bytes. The present code feeds the inflater from arrays of 1000, 2000 and 3000 bytes, so 6000 bytes are gone through to decode 3000. With a hundred equal pieces it is 5050 pieces' worth of work for a hundred. If decoding continues instead, the inflater sees 998 bytes in the first call, after the two header bytes, and 1000 in each of the others.

New input is not even needed to trigger the repetition. Suppose all input comes in the first call, it decodes to 10000 bytes, and the caller offers room for 4000 at a time. Today each of the three calls decodes all 10000 bytes, and the output array holds all of them while 4000, 4000 and 2000 are handed out. I want the same three portions, with each byte decoded once and only a small remainder kept between calls.

The cheapest fix would be to skip decoding when InputAvailable is zero. That helps the second example but not the first, and the first matters more: the stream class that drives this codec refills the work buffer whenever InputAvailable is 0 and the input has not ended. Since every call takes all of its input, nearly every call until the end probably brings a new piece. So the decoder itself has to survive from one call to the next.

DeflateStream pulls from a source, while this codec is pushed, so the source has to be something I can append to. The input MemoryStream already fits: the inflater reads at its Position, and TakeInput can write at the end and put Position back. A separate Stream subclass would do the same job with many more members. When the inflater has read everything, Position equals Length and Inflate can empty the stream before taking more, so consumed compressed data no longer piles up.

This rests on one behaviour of DeflateStream: when its source returns zero bytes in the middle of the data, Read gives what it has, and a later Read asks the source again. As far as I know the framework implementations work this way, but I do not want it to stay an assumption, so it is the first thing a test has to pin down. A runtime that throws on truncated data instead is covered by keeping the catch around the read: the inflater stays open and the next call tries again with more input.

The header check needs care, because today it is simply repeated on every call. It skips two bytes when there are more than two bytes, the low four bits of the first are 8, and the first two together are divisible by 31. A persistent inflater gets only one chance to choose its starting point, so it must not open before that choice is settled.

If the low four bits of the first byte are not 8, the data is raw deflate whatever follows, and decoding can start at once. If they are 8, I wait for a third byte. Waiting withholds nothing: read as raw deflate, such a byte opens a stored block, whose length fields alone need more than two bytes, so the present code yields no output there either. With 0x78 arriving alone and 0x9C next, both versions hand out nothing in those two calls. Once the third byte is there, both start at offset 2.

For the output I decode in parts of up to 4096 bytes, the size of the present read buffer, and fetch the next part only when the current one is fully handed out. Reading straight into OutputBuffer would save a copy, but it would lose the exact status. Today a Finish call returns StatusStreamEnd as soon as the last decoded byte is handed out, even if it exactly fills the caller's buffer. To know that nothing follows, I have to look one part ahead, and that part needs a place of its own.

In the 10000-byte example, assuming full reads, the first call decodes 4096 bytes, hands out 4000 and keeps 96. The second hands out those 96 and 3904 of the next part, keeping 192. The third hands out the 192 and the last 1808, finds no further part, and with Finish returns StatusStreamEnd. The first two return StatusOk because something is still pending, as they do now.

HandOut serves both directions and takes the length of output as the amount available. A reused part buffer is often only partly filled, so the filled count has to be a field of its own, and Deflate must set it after building its zlib data. Nothing else about encoding changes: it still collects all input and compresses it in the finishing call. TakeInput is shared as well, but while encoding the input position stays at zero and writes still go to the end, so ToArray returns the same bytes.

Damaged data is the one place where results can differ. When a read fails, whatever that read had decoded is lost, today and afterwards, and a read asks for at most 4096 bytes. Because reads now continue from the previous call rather than from the start, the failing one may begin at a different offset, so the recovered output can end somewhat earlier or later, by less than 4096 bytes. Avoiding that would mean decoding byte by byte or keeping the restart, and neither is worth it. Bytes already handed out are never affected.

The inflater now lives longer than one call, so Reset has to dispose it, drop it and clear the filled count along with the rest. The driving stream class does call InflateEnd, which leads there. A codec dropped without that call would leave the DeflateStream to the finalizer, which is acceptable for an internal class whose owner already has an end step. After Reset the codec can start on a new stream just as before.

Tests should decode one known stream whole, in pieces of one byte, and with pieces that split the header, and expect identical bytes each time. They should also cover raw deflate without a header, output buffers smaller than, equal to and larger than 4096, and a result that exactly fills the last buffer and still returns StatusStreamEnd on Finish. A truncated stream should give its decodable start without an exception, and an encode and decode round trip should guard the shared HandOut and TakeInput.

@@ -30,7 +30,13 @@
         private bool encoding;
         private MemoryStream input = new MemoryStream();
         private byte[] output = new byte[0];
+
+        /// <summary>Filled bytes of the output held here, and how many of them were handed out.</summary>
+        private int produced;
         private int delivered;
+
+        /// <summary>Decoder reading from the input; it stays open from call to call.</summary>
+        private DeflateStream inflater;
         private bool finished;
 
         /// <summary>
@@ -52,36 +58,25 @@
         }
 
         /// <summary>
-        /// Decodes: takes all input, and hands out what the data decoded so far holds beyond what
-        /// was handed out before.
+        /// Decodes: takes all input, and goes on where the last call stopped until the output
+        /// buffer is full or the input is used up. At most one decoded part is held back for the
+        /// next call.
         /// </summary>
         internal int Inflate(FlushType flush)
         {
+            if (input.Position == input.Length)
+            {
+                // The decoder has read all of it: reuse the space for the new input.
+                input.SetLength(0);
+            }
             TakeInput();
-            byte[] data = input.ToArray();
-            int start = data.Length > 2 && (data[0] & 0x0F) == 8 && ((data[0] << 8) | data[1]) % 31 == 0 ? 2 : 0;
-            MemoryStream decoded = new MemoryStream();
-            try
-            {
-                using (DeflateStream inflater = new DeflateStream(new MemoryStream(data, start, data.Length - start), CompressionMode.Decompress))
-                {
-                    byte[] buffer = new byte[4096];
-                    int count;
-                    while ((count = inflater.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        decoded.Write(buffer, 0, count);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Incomplete data: keep what was decoded so far.
-            }
-            if (decoded.Length > output.Length)
-            {
-                output = decoded.ToArray();
-            }
-            return HandOut(flush == FlushType.Finish);
+            bool last = flush == FlushType.Finish;
+            int result = HandOut(last);
+            while (delivered == produced && DecodePart())
+            {
+                result = HandOut(last);
+            }
+            return result;
         }
 
         /// <summary>
@@ -118,6 +113,7 @@
                 encoded.WriteByte((byte)(adler >> 8));
                 encoded.WriteByte((byte)adler);
                 output = encoded.ToArray();
+                produced = output.Length;
             }
             return HandOut(finished);
         }
@@ -143,7 +139,13 @@
             input = new MemoryStream();
             output = new byte[0];
             delivered = 0;
+            produced = 0;
             finished = false;
+            if (inflater != null)
+            {
+                inflater.Dispose();
+                inflater = null;
+            }
             return StatusOk;
         }
 
@@ -151,15 +153,68 @@
         {
             if (InputAvailable > 0)
             {
+                // Append, but leave the position where the decoder reads on.
+                long position = input.Position;
+                input.Position = input.Length;
                 input.Write(InputBuffer, InputOffset, InputAvailable);
+                input.Position = position;
                 InputOffset += InputAvailable;
                 InputAvailable = 0;
             }
         }
 
+        /// <summary>
+        /// Opens the decoder once the input shows where the deflate data starts: after a zlib
+        /// header, or at the first byte if there is none.
+        /// </summary>
+        private bool OpenInflater()
+        {
+            if (inflater != null)
+            {
+                return true;
+            }
+            input.Position = 0;
+            int first = input.ReadByte();
+            int second = input.ReadByte();
+            bool maybeHeader = (first & 0x0F) == 8;
+            if (input.Length == 0 || (maybeHeader && input.Length < 3))
+            {
+                // Too short to tell; so few bytes hold no decodable data in this case.
+                input.Position = 0;
+                return false;
+            }
+            input.Position = maybeHeader && ((first << 8) | second) % 31 == 0 ? 2 : 0;
+            inflater = new DeflateStream(input, CompressionMode.Decompress);
+            output = new byte[4096];
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the next part into the output held here, replacing the part handed out before.
+        /// Returns false if the input gives nothing more for now.
+        /// </summary>
+        private bool DecodePart()
+        {
+            produced = 0;
+            delivered = 0;
+            if (!OpenInflater())
+            {
+                return false;
+            }
+            try
+            {
+                produced = inflater.Read(output, 0, output.Length);
+            }
+            catch (Exception)
+            {
+                // Incomplete or damaged data: what was decoded so far has been handed out.
+            }
+            return produced > 0;
+        }
+
         private int HandOut(bool last)
         {
-            int count = Math.Min(OutputAvailable, output.Length - delivered);
+            int count = Math.Min(OutputAvailable, produced - delivered);
             if (count > 0)
             {
                 Array.Copy(output, delivered, OutputBuffer, OutputOffset, count);
@@ -167,7 +222,7 @@
                 OutputOffset += count;
                 OutputAvailable -= count;
             }
-            return last && delivered == output.Length ? StatusStreamEnd : StatusOk;
+            return last && delivered == produced ? StatusStreamEnd : StatusOk;
         }
 
         private static uint Adler32(byte[] data)
